Queries that return rows as dictionaries only take their arguments by position. With several parameters, or one used in more than one place, the caller has to work out SQLite's numbering, and a miscount silently binds the wrong value.

Let callers also supply values by parameter name, with or without the leading `:`, `@` or `$`. Values should be stored exactly as positional ones are, and the rows should come back in the same form. An unknown name, a parameter left without a value, or two names for one parameter should raise an ArgumentException. Existing positional calls must keep working unchanged.

CustomQuery takes its arguments as `params object[] args` and hands that array to BindAll, which binds them in order to parameters 1, 2, 3 and so on. Nothing relates an argument to the name written in the SQL. A query may already contain names such as `@owner`, because SQLite accepts them, but the caller still has to know which number SQLite gives each name.

That numbering is easy to get wrong, because a repeated name shares one index. Take `SELECT * FROM Files WHERE Owner = @owner OR Editor = @owner AND Size > @size`. There are three places in the text but only two parameters: `@owner` is 1 and `@size` is 2. A caller who counts places and passes "ann", "ann", 10 gets "ann" in `@size`, while the 10 is aimed at position 3, which the statement does not have. The right positional call is "ann", 10, and nothing in the query text makes that obvious.

With names, the caller passes a dictionary holding owner = "ann" and size = 10. The key "owner" resolves to index 1 and "size" to index 2, so the values are laid out as "ann", 10 whatever order the dictionary yields them in. If the query is later rearranged so that `@size` comes first, the indexes swap and the same dictionary still binds correctly, whereas a positional call would need changing along with the SQL.

The preparation, the stepping and the cell conversion have nothing to do with how arguments are matched, so I do not want a second copy of them. I move that body under a private RunQuery that takes the binding step as an `Action<SQLitePCL.sqlite3_stmt>`. CustomQuery passes a lambda calling BindAll, and the named entry point passes one calling BindNamed. The binding call stays where it is, after the prepare and before the column count is read.

CreateCommand currently receives the arguments too, yet the comment just below it says only the command's text is used. RunQuery therefore calls it with the query alone. The values that reach the statement are the ones BindAll binds, so a positional call ends up with the same statement and the same bound values as it does now.

For the conversion of values I considered pulling the type checks out of BindAll into a method that binds one value at a given index. That would re-indent the whole chain for little gain. Instead BindNamed turns the dictionary into an array in index order and passes it to BindAll. Every storage rule then applies to named values without being written twice: a TimeSpan is still stored as its tick count, and an unsupported type still raises NotSupportedException with the same text.

To size the array I need the number of parameters in the statement. The file already works with `SQLitePCL.sqlite3_stmt`, and the same library offers `sqlite3_bind_parameter_count`, which returns the largest parameter index. For looking up a name, sqlite-net has `SQLite3.BindParameterIndex`, which gives 0 when the statement has no such parameter. Both need a prepared statement, which is another reason to do the matching inside the binding step and not before RunQuery is called.

SQLite treats the marker as part of the name, so looking up "owner" alone finds nothing when the query says `@owner`. Making callers repeat the marker would be a small trap, so FindParameter tries the key as given and then with `:`, `@` and `$` in front, stopping at the first match. A key of "@owner" works on the first attempt and "owner" on a later one. A key of ":owner" does not match `@owner`, which is right, since the caller has been explicit about a different name. Matching is case sensitive, as it is in SQLite itself.

A query could contain both `:id` and `@id`, which SQLite regards as two parameters. The key "id" then resolves to `:id` only, and `@id` is left without a value. That must not pass quietly, and the check for missing values catches it. The caller can resolve it by writing both keys with their markers.

Missing values matter in general, because SQLite reads an unbound parameter as NULL, and a comparison with NULL simply matches no rows. An empty list caused by a forgotten entry looks exactly like a legitimate empty result. So BindNamed raises an ArgumentException giving the parameter's number. I track which slots are filled through a separate array of names, not by testing the value for null, because a null value given on purpose is valid: BindAll moves its index on for nulls as for anything else.

The other two mistakes get the same treatment. A key that matches no parameter is most likely a typo, and ignoring it would hide the cause, so its message names the key. Two keys that resolve to one parameter, such as "size" and "@size", would make the outcome depend on enumeration order, so that is refused as well. All three exceptions are thrown while RunQuery is binding, inside its try, and the comment at BindAll's own throw already relies on the finally block finalizing the statement in that situation.

There is one limit I accept. A plain `?` has no name, so a query that uses it cannot be served by the named form and ends in the missing value error. The same goes for explicit numbers with gaps: a query using only `?3` has a parameter count of 3, and slots 1 and 2 count as missing. Such queries belong with the positional form, which stays available for them.

I give the named form its own method name, CustomQueryNamed, and do not overload CustomQuery. With an overload, a bare null as the third argument would fit both `object[]` and a dictionary and stop compiling, and a reader could not tell at a glance which rule a call follows. I have not checked who calls CustomQuery, but its signature stays as it is, so callers should need no change. A few comments speak of CustomQuery as the place that prepares, reads and finalizes; those now have to say RunQuery.

Tests should pin down the repeated name first: the Files query with owner and size must return the same rows as the positional call with "ann", 10. Beyond that I want keys with and without the marker, dictionary entries in the opposite order to the SQL, an explicit null accepted as a value, and each of the three ArgumentException cases. A query containing both `:id` and `@id` with the single key "id" deserves its own case, since it shows that the marker fallback never leaves a parameter silently unbound.

@@ -1,8 +1,9 @@
 /*
  * Runs a SQL query through sqlite-net and returns each result row as a dictionary keyed by column
- * name, with no mapping to a class. CustomQuery gets the command text from the connection,
- * prepares a raw statement on the connection's handle, binds the arguments by position through
- * BindAll, then steps through the rows and converts each cell by its storage type. The statement
+ * name, with no mapping to a class. CustomQuery binds its arguments by position and
+ * CustomQueryNamed binds them by parameter name. Both go through RunQuery, which gets the command
+ * text from the connection, prepares a raw statement on the connection's handle, has the arguments
+ * bound, then steps through the rows and converts each cell by its storage type. The statement
  * is finalized on the way out, whether the query succeeds or throws.
  */
 using System;
@@ -21,8 +22,27 @@
         /// A repeated column name overwrites the earlier value in the row's dictionary.
         /// </summary>
         public static List<Dictionary<string, object>> CustomQuery(this SQLiteConnection connection, string query, params object[] args)
-        {            
-            var statement = connection.CreateCommand(query, args);
+        {
+            return RunQuery(connection, query, stmt => BindAll(stmt, args));
+        }
+
+        /// <summary>
+        /// Gives the same kind of result as CustomQuery, but matches the values to the query's
+        /// parameters by name. A key may be written with or without the leading ":", "@" or "$".
+        /// Throws an ArgumentException when a key matches no parameter, when two keys match the
+        /// same one, or when a parameter is left without a value.
+        /// </summary>
+        public static List<Dictionary<string, object>> CustomQueryNamed(this SQLiteConnection connection, string query, IDictionary<string, object> args)
+        {
+            return RunQuery(connection, query, stmt => BindNamed(stmt, args));
+        }
+
+        /// <summary>
+        /// Prepares the query, lets bind set its parameters, and reads every row.
+        /// </summary>
+        static List<Dictionary<string, object>> RunQuery(SQLiteConnection connection, string query, Action<SQLitePCL.sqlite3_stmt> bind)
+        {
+            var statement = connection.CreateCommand(query);
 
             // Only the command's text is used here. The statement is prepared on the same
             // connection handle, so it sees that connection's data and transactions.
@@ -31,7 +51,7 @@
             {
                 // Parameters must be bound before the first Step, because stepping runs the
                 // statement with whatever is bound at that point.
-                BindAll(stmt, args);
+                bind(stmt);
                 // The column count is read once and then used for every row.
                 var columnCount = SQLite3.ColumnCount(stmt);
                 var resultList = new List<Dictionary<string, object>>();
@@ -82,6 +102,59 @@
             }
         }
 
+        // SQLite counts the marker as part of a parameter's name.
+        static readonly string[] ParameterMarkers = { ":", "@", "$" };
+
+        /// <summary>
+        /// Puts the values of args in the order of SQLite's parameter numbers and binds them
+        /// through BindAll, so that named and positional values are stored alike.
+        /// </summary>
+        static void BindNamed(SQLitePCL.sqlite3_stmt statement, IDictionary<string, object> args)
+        {
+            // A name used several times in the query has one number, so it needs only one entry.
+            var count = SQLitePCL.raw.sqlite3_bind_parameter_count(statement);
+            var values = new object[count];
+            // Records which key filled each slot. The value cannot tell, because null is allowed.
+            var names = new string[count];
+            foreach (var pair in args)
+            {
+                var index = FindParameter(statement, pair.Key);
+                if (index == 0)
+                {
+                    throw new ArgumentException("The query has no parameter named: " + pair.Key, nameof(args));
+                }
+                if (names[index - 1] != null)
+                {
+                    throw new ArgumentException("Same parameter named twice: " + names[index - 1] + ", " + pair.Key, nameof(args));
+                }
+                names[index - 1] = pair.Key;
+                values[index - 1] = pair.Value;
+            }
+            for (var i = 0; i < count; i++)
+            {
+                // SQLite would read an unbound parameter as NULL and hide the mistake.
+                if (names[i] == null)
+                {
+                    throw new ArgumentException("No value given for parameter number " + (i + 1), nameof(args));
+                }
+            }
+            BindAll(statement, values);
+        }
+
+        /// <summary>
+        /// Gives the number of the parameter called name, or 0 when there is none. The name is
+        /// tried as given first, and then with each marker in front of it.
+        /// </summary>
+        static int FindParameter(SQLitePCL.sqlite3_stmt statement, string name)
+        {
+            var index = SQLite3.BindParameterIndex(statement, name);
+            for (var i = 0; index == 0 && i < ParameterMarkers.Length; i++)
+            {
+                index = SQLite3.BindParameterIndex(statement, ParameterMarkers[i] + name);
+            }
+            return index;
+        }
+
         /// <summary>
         /// Binds args in order to parameters 1, 2, 3 and so on, since SQLite numbers its parameters
         /// from 1. The checks run from top to bottom and the first type that matches decides how
@@ -131,7 +204,7 @@
                 else if (a is TimeSpan)
                 {
                     // A TimeSpan is stored as a tick count. For example, one second is 10,000,000
-                    // ticks, which is why the read side in CustomQuery has to handle values wider
+                    // ticks, which is why the read side in RunQuery has to handle values wider
                     // than int.
                     SQLite3.BindInt64(statement, firstAt, ((TimeSpan)a).Ticks);
                 }
@@ -162,7 +235,7 @@
                 else
                 {
                     // Arguments before this one are already bound when this throws. The finally
-                    // block in CustomQuery still finalizes the statement.
+                    // block in RunQuery still finalizes the statement.
                     throw new NotSupportedException("Cannot store type: " + a.GetType());
                 }
                 // The index moves on for every argument, including nulls, so the positions stay
